The settings dialog saves whatever is typed into the "IAS view at" and "three degree at" boxes, even text that is not a number, such as an empty box or "2O". Pressing OK should refuse such entries, tell the user which field is wrong and keep the dialog open.

At the moment btnOk_Click calls TakeOverSettings and then Close with no checks. TakeOverSettings writes tbxMaxIasDistance.Text and tbxThreeDegreeRange.Text to the ini exactly as typed, and its own comment admits that nothing checks they are numbers. The combo boxes are drop-down lists and the check and radio buttons cannot hold bad values. So the two free-text boxes are the only way a malformed value gets into the stored settings. The instrument probably reads them later as numbers, and it would meet the bad text there.

I want the check in btnOk_Click, before TakeOverSettings runs, so that nothing is written unless both boxes are valid. Checking inside TakeOverSettings would be too late: the earlier keys would already be written and the save would be half done. Validating on each keystroke or on leaving a box would be more intrusive, and it would also fire when the user means to press Cancel. A small helper tests one box with double.TryParse under the current culture, so decimal values are allowed. If the test fails, it shows a warning named after the field's label, focuses the box and selects its text. OK then returns early. Close is not reached, so the user's edits stay on screen, just as the existing comment describes for a failing TakeOverSettings. I also update the TakeOverSettings comment, because its claim that nothing checks the boxes stops being true.

Some cases to cover. Cancel and Escape are unaffected, since they do not go through btnOk_Click. Enter does go through it, because btnOk is the AcceptButton. The MessageBox gives focus back to the form, but that does not reload the ini, because Setup_Activated has already removed itself. Values already stored in the file are not checked when they are read.

For example, with "2O" in the IAS box, OK today stores "2O" under tbxMaxIasDistance.Text and closes. With the check, a warning names "IAS view at", the box is selected, and no key is written. With "25" and "1.5" (or "1,5", depending on culture), both keys are saved and the dialog closes as before. A test should pin down that an empty or non-numeric box blocks the save completely.

@@ -111,8 +111,8 @@
             Utility.IniFiles.WriteInstrumentIni(this.Name, "Flugmodus", "rbLandingMode");
         }
 
-        // The text boxes and combo texts are written exactly as shown. Nothing here checks that
-        // the box values are numbers.
+        // The text boxes and combo texts are written exactly as shown. btnOk_Click has already
+        // checked that both text boxes hold numbers; the text itself is stored as typed.
         Utility.IniFiles.WriteInstrumentIni(this.Name, "cboDistance.Text", this.cboDistance.Text);
         Utility.IniFiles.WriteInstrumentIni(this.Name, "cboStallIAS.Text", this.cboStallIAS.Text);
         Utility.IniFiles.WriteInstrumentIni(this.Name, "cbxCircuitOfThreeDegree.Checked", this.cbxCircuitOfThreeDegree.Checked.ToString());
@@ -300,8 +300,33 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a text box holds a number. If not, warns the user, selects the box and
+    /// returns false.
+    /// </summary>
+    private bool IsNumberEntered(TextBox textBox, string caption)
+    {
+        double value;
+        if (double.TryParse(textBox.Text, out value))
+        {
+            return true;
+        }
+
+        MessageBox.Show(this, "Please enter a number for \"" + caption + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        textBox.Focus();
+        textBox.SelectAll();
+        return false;
+    }
+
     private void btnOk_Click(object sender, System.EventArgs e)
     {
+        // A non-numeric text box blocks the save entirely, so no key is written and the dialog
+        // stays open with the user's edits.
+        if (!this.IsNumberEntered(this.tbxMaxIasDistance, this.label3.Text) || !this.IsNumberEntered(this.tbxThreeDegreeRange, this.lbl.Text))
+        {
+            return;
+        }
+
         // Settings are written only on OK, and before Close, so the dialog's values are still
         // readable.
         this.TakeOverSettings();
